While the in-game tutorial is running, its per-frame work is heavier than it needs to be. Every frame it fetches the same textures again and rewrites the hint's position even when the slider bar has not moved. While it waits for the player to aim at an enemy, it looks up the main camera and builds and logs a hit message on every single frame. On phones this wastes frame time and floods the log. The tutorial should behave exactly as it does now, but do only the per-frame work that actually changes something. The hit message should appear only when the aimed-at collider changes.

Update in NewInGameHelp runs every frame for as long as the tutorial is live. Nothing ends it, because even after the last step index just sits at 4. The work inside it depends on the step. At index 1 it reads `animationGameObj[index].guiTexture` up to twice per frame and `buttonHelp[index].guiTexture` three times. Each of those is a component lookup. It then assigns a fresh Rect to the hint's pixelInset whether or not anything moved. At index 2 it calls `Camera.main`, which searches for the tagged camera, and casts a ray. On every hit it builds `"HIT NAME ::" + hit.collider.tag` and passes it to Debug.Log. It then reads `tag` again, which allocates a new string, to compare against "Enemy". At index 3 it does one more texture lookup on each click.

None of those lookups can give a different answer from one frame to the next. The buttonHelp textures are assigned before Start runs; the player scene builds the component and sets buttonHelp right after AddComponent. The target objects are found once in Start with GameObject.Find. So I fetch the GUITexture of each help button and each found target once in Start, keep them in two arrays, and use those arrays in Update, SetNextHelp and TurnOffPrevious. That way the scale-and-hide loop and the per-frame checks read the same component references.

Start needs care in two ways. First, the loop runs to buttonHelp.Length, but animationGameObj has only four slots and is filled only for i up to 3. If I read `animationGameObj[i]` for every i, a caller passing five or more hints would get an index error. So the target-texture fill is guarded with `i < animationGameObj.Length`. Second, GameObject.Find can return null, for example if "TRAGET" is not in the scene. Today Start never dereferences those results, so a missing object only fails later, in SetNextHelp or Update, for the steps that use it. I keep it that way by fetching the target texture only when the object exists. Later access then fails in the same steps it fails in today, in Update through a null texture rather than a null object.

The slider step has a subtle ordering I must keep. When the touch begins on the bar, SetNextHelp runs and index becomes 2. The positioning code below it then reads `index` again. So on that one frame it places help 2 thirty pixels below the Slider's inset, not help 1 below the bar. I keep reading the cached arrays through `index` after the touch check, so that frame still positions help 2 against the Slider texture.

For the touch itself I read `Input.GetTouch(0)` once into a local and test the phase before the rectangle. Both conditions must hold and neither has side effects, so swapping their order changes nothing except skipping the screen-rect computation for moving and resting touches.

The positioning keeps help 1 at x 0 and 30 below the bar's inset y. The bar probably animates, since SetNextHelp plays its animation, so y can change while the step is shown. Rather than writing the inset unconditionally, I remember the last bar y applied and write only when the current y differs. With a bar at y 200, the first frame writes a help y of 170, as today. The next frame the bar is still at 200, so there is no write, and the inset is still 170. If the bar then moves to 196, the write happens and the help y becomes 166, which is what the present lines give on that frame too.

The remembered value starts as NaN, which compares unequal to every float, so the first frame always writes. SetNextHelp resets it to NaN as well. That covers the transition frame, where the target switches from the bar to the Slider and the first write has to happen even if the two y values happen to match. The width and height still come from the help texture's current inset at the moment of writing. The one assumption this adds is that nothing else moves the help texture between writes. Scaling happens once in Start, and nothing else in the class touches that inset. Other code probably does not either, but that still has to be checked.

For the aiming step I keep the ray exactly as it is: screen centre, 1000 units, any collider. Only the camera lookup changes. I hold the camera in a field and fetch `Camera.main` only while the field is null. Unity's null test also reports a destroyed camera as null, so a replaced scene camera is picked up again. A second camera being tagged main while the first still lives would be missed. In this tutorial that seems unlikely, and I accept it.

The log is the costliest part of the frame. Today, aiming at the same wall for sixty frames writes sixty identical lines and builds sixty strings. I keep the same message text but emit it only when the hit collider differs from the last one logged. Those sixty frames now produce one line, and aiming at a different collider produces a new line straight away.

The Enemy test moves to `CompareTag("Enemy")`. It gives the same result without allocating the tag string. When it matches, the calls to SetTimeScaleZero and SetNextHelp stay as they are.

I considered throttling the raycast to every few frames. That would delay the step from reacting when the player lands on an enemy, and it changes what a single frame of aim means, so I leave the raycast every frame. I also considered disabling the component once the tutorial finishes. But Update also resets `index` to -1 when help becomes disallowed, and `index` is public, so other code may read it. I leave that path alone.

A test should cover several things. Holding the bar still should leave help 1's inset at 170 for a bar y of 200 over many frames. Moving the bar should update it the same frame. The touch-began frame should still place help 2 thirty below the Slider. Aiming at a single non-enemy collider should log once. Reaching an Enemy should still advance to step 3. Five or more hints should start without an index error. Tapping SHOOT should still hide help 3, stop its animation and store the pref.

@@ -16,6 +16,13 @@
 	/// indexes that buttonHelp has.
 	/// </summary>
 	GameObject[] animationGameObj = new GameObject[4];
+	// GUITextures of buttonHelp and animationGameObj, fetched once in Start so the per-frame
+	// checks do not look the components up again.
+	GUITexture[] helpTextures;
+	GUITexture[] targetTextures = new GUITexture[4];
+	Camera aimCamera;
+	Collider lastLoggedCollider;
+	float lastAppliedBarY = float.NaN;
 	[HideInInspector]
 	public int index = -1;
 	int ShownGameHelp;
@@ -24,10 +31,12 @@
 	// Use this for initialization
 	void Start () {
 		ShownGameHelp = PlayerPrefs.GetInt(GameEnums.ShownGameHelp);
+		helpTextures = new GUITexture[buttonHelp.Length];
 		for(int i=0; i < buttonHelp.Length ;i++)
 		{
-			SetToScaleController(buttonHelp[i].guiTexture);
-			buttonHelp[i].guiTexture.enabled = false;
+			helpTextures[i] = buttonHelp[i].guiTexture;
+			SetToScaleController(helpTextures[i]);
+			helpTextures[i].enabled = false;
 
 			if(i == 0)
 				animationGameObj[0] = GameObject.Find("TRAGET");
@@ -37,6 +46,9 @@
 				animationGameObj[2] = GameObject.Find("Slider");
 			else if(i == 3)
 				animationGameObj[3] = GameObject.Find("SHOOT");
+
+			if(i < animationGameObj.Length && animationGameObj[i] != null)
+				targetTextures[i] = animationGameObj[i].guiTexture;
 		}
 
 		if(ShownGameHelp == 1)
@@ -59,21 +71,28 @@
 
 		if(index == 1)
 		{
-			if(Input.touchCount > 0 && animationGameObj[index].guiTexture.GetScreenRect().Contains(Input.GetTouch(0).position))
+			if(Input.touchCount > 0)
 			{
-				if(Input.GetTouch(0).phase == TouchPhase.Began)
+				Touch touch = Input.GetTouch(0);
+				if(touch.phase == TouchPhase.Began && targetTextures[index].GetScreenRect().Contains(touch.position))
 				{
 					SetTimeScaleOne();
 					SetNextHelp();
 				}
-
-				
 			}
 
-			// Keeps help 1 at x 0 and 30 pixels below the slider bar's inset every frame; for
-			// example, a bar y of 200 gives a help y of 170.
-			float y = animationGameObj[index].guiTexture.pixelInset.y - 30;
-			buttonHelp[index].guiTexture.pixelInset = new Rect(0, y, buttonHelp[index].guiTexture.pixelInset.width,buttonHelp[index].guiTexture.pixelInset.height);
+			// Keeps help 1 at x 0 and 30 pixels below the slider bar's inset; for example, a bar y
+			// of 200 gives a help y of 170. The inset is only rewritten when the bar's y differs
+			// from the last value applied, so a resting bar costs no write.
+			GUITexture barTexture = targetTextures[index];
+			GUITexture helpTexture = helpTextures[index];
+			float barY = barTexture.pixelInset.y;
+			if(barY != lastAppliedBarY)
+			{
+				lastAppliedBarY = barY;
+				Rect inset = helpTexture.pixelInset;
+				helpTexture.pixelInset = new Rect(0, barY - 30, inset.width, inset.height);
+			}
 		}
 		else if(index == 2)
 		{
@@ -85,12 +104,19 @@
 				int y = Screen.height/2;
 
 				RaycastHit hit = new RaycastHit();
-				Ray ray = Camera.main.ScreenPointToRay(new Vector2(x,y));
+				if(aimCamera == null)
+					aimCamera = Camera.main;
+				Ray ray = aimCamera.ScreenPointToRay(new Vector2(x,y));
 				
 				if(Physics.Raycast(ray, out hit, 1000))
 				{
-					Debug.Log("HIT NAME ::" + hit.collider.tag);
-					if(hit.collider.tag == "Enemy")
+					// Logs only when the aim moves onto a different collider.
+					if(hit.collider != lastLoggedCollider)
+					{
+						lastLoggedCollider = hit.collider;
+						Debug.Log("HIT NAME ::" + hit.collider.tag);
+					}
+					if(hit.collider.CompareTag("Enemy"))
 					{
 						SetTimeScaleZero();
 						SetNextHelp();
@@ -104,11 +130,11 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				if(animationGameObj[index].guiTexture.GetScreenRect().Contains(Input.mousePosition))
+				if(targetTextures[index].GetScreenRect().Contains(Input.mousePosition))
 				{
 					index++;
 					GameManager._manager.indexForHelp++;
-					buttonHelp[index-1].guiTexture.enabled = false;
+					helpTextures[index-1].enabled = false;
 					TurnOffPrevious();
 					PlayerPrefs.SetInt(GameEnums.ShownGameHelp,1);
 				}
@@ -129,7 +155,9 @@
 		if(index > 0)
 		TurnOffPrevious();
 
-		buttonHelp[index].guiTexture.enabled = true;
+		helpTextures[index].enabled = true;
+		// The new step positions against a different target, so its first inset write must happen.
+		lastAppliedBarY = float.NaN;
 
 		if(index != 2)
 			animationGameObj[index].animation.Play();
@@ -146,7 +174,7 @@
 		if(animationGameObj[index-1].animation)
 			animationGameObj[index-1].animation.Stop();
 
-		buttonHelp[index-1].guiTexture.enabled = false;
+		helpTextures[index-1].enabled = false;
 	}
 
 	void SetTimeScaleZero()
